The outfit preview PNG shows each pose from only two directions, front and side. Anything on the back of a model, such as a cape, straps or a textured back panel, is either hidden behind the front or seen edge-on, so checking atlas placement on the back means guessing. I want an opt-in back view: when requested through the environment, like the other preview settings, each set (rest and posed) gets a third panel showing the model from behind. The image grows to fit. With the setting absent, the output stays exactly as it is today.

Today `Preview` allocates an image `S * 4` wide and `S` tall, with four bytes per pixel. It fills it with the background colour and then, for each of at most two sets, calls `Raster` for `view` 0 and 1. The panel offset is `(k * 2 + view) * S`, and the PNG is saved with width `S * 4`. Inside `Raster`, the projection line maps `view == 0` to screen x = x with depth z, and every other view to screen x = z with depth -x. Larger depth wins. Nothing ever looks at the model from behind. A part on the back is only seen where the front doesn't cover it in the front panel, or edge-on in the side panel.

The preview is already tuned through environment variables: `NT_PREVIEW_PART`, `NT_PREVIEW_ANIM` and `NT_PREVIEW_SIZE`. That is the natural place for a switch. I'll read `NT_PREVIEW_BACK`, and when it equals "1" I set a per-set view count of 3 instead of 2. `PreviewFiles` and the build code both reach `Preview` with fixed arguments. Adding a parameter would mean touching those callers, and the command line has no spare slot for it. An environment variable keeps every existing call site unchanged.

The back view itself is a mirror of the front. Looking from behind, screen x flips to -x, and the point nearest the viewer is the one with the smallest z, so depth becomes -z. Since `Raster` treats the highest depth as nearest, using -z is all it takes. The depth buffer, bounding box and barycentric test need no change. The rasterizer doesn't cull by winding, because it divides by the signed area `d`, so mirrored triangles still fill.

Everything that assumes two views per set has to follow the new count. Image width becomes `IW = S * 2 * views`, the buffer becomes `IW * S * 4` bytes, and the panel offset becomes `(k * views + view) * S`. `Raster` receives `IW` as its row stride, and `PngIo.Save` gets `IW` as the width. With `views` at 2 these reduce to `S * 4` and `k * 2 + view`, so the default output stays byte for byte the same. The comments that mention `S*4`, the panel order and the two views must be rewritten to stay true. That includes the file header sentence saying Raster draws each set front and side.

Under the current lines, a `view` value of 2 would simply fall into the side branch. No caller passes 2 today, so changing the meaning of 2 breaks nothing. I'll make the conditional explicit: 0 front, 1 side, anything else back.

With the default `S = 400`, the image is 1600 wide, and the buffer is 1600·400·4 = 2,560,000 bytes. The posed front starts at x 800. With `NT_PREVIEW_BACK=1` the image is 2400 wide and the buffer is 3,840,000 bytes. The rest panels sit at 0, 400 and 800, and the posed panels at 1200, 1600 and 2000. Take a vertex at x = 0.3, z = 0.1 with `sc` = 180. In the front panel it lands at screen x 200 + 54 = 254 with depth 0.1. In the back panel it lands at 200 − 54 = 146 with depth −0.1. A point at z = −0.2 behind it now wins that pixel.

There are a few edge cases. When no motion or skeleton exists, only the rest set is drawn and the posed panels stay background, exactly as the two empty panels do now. Any value other than "1", including an empty string, keeps two views. That way a stray setting can't silently widen images other tools may expect. `NT_PREVIEW_SIZE` still caps S at 2000, so the widest image is 12000 pixels, which is large but bounded.

A test should pin down the unchanged default: without the variable, the saved width is `S * 4`. It should also check that with the variable set to "1" the width is `S * 6`, and that a single triangle placed at positive x shows up on the left half of the back panel. A direct `Raster` call with `view` 2 can also check that the nearer point, the one with lower z, wins the depth test.

@@ -3,7 +3,8 @@
  * points, a mesh decimator that clusters vertices on a grid, a software rasterizer, texture
  * classification and a shelf packer for material rectangles. PreviewFiles loads the atlas and
  * calls Preview. Preview builds a rest-pose set of parts, adds a skinned set when a skeleton and a
- * motion exist, and has Raster draw each set front and side into side-by-side panels of one image.
+ * motion exist, and has Raster draw each set front and side (and back, when NT_PREVIEW_BACK is 1)
+ * into side-by-side panels of one image.
  * TextureKind caches its verdicts in a static dictionary shared by every call, and ColourOf relies
  * on it. Pack writes X and Y into the Mat objects it is given.
  */
@@ -143,9 +144,13 @@
         // 100 to 2000.
         int S = 400; int size;
         if (int.TryParse(Environment.GetEnvironmentVariable("NT_PREVIEW_SIZE") ?? "", out size) && size >= 100 && size <= 2000) S = size;
-        // Four panels sit side by side, so the image is S*4 wide and S tall at 4 bytes a pixel,
-        // filled opaque with (60,64,72).
-        var img = new byte[S * 4 * S * 4];
+        // NT_PREVIEW_BACK=1 gives each set a third, back view after its front and side views;
+        // any other value keeps two views a set.
+        int views = Environment.GetEnvironmentVariable("NT_PREVIEW_BACK") == "1" ? 3 : 2;
+        // Two sets of views panels sit side by side, so the image is S*2*views wide (S*4 by
+        // default) and S tall at 4 bytes a pixel, filled opaque with (60,64,72).
+        int IW = S * 2 * views;
+        var img = new byte[IW * S * 4];
         for (int i = 0; i < img.Length; i += 4) { img[i] = 60; img[i + 1] = 64; img[i + 2] = 72; img[i + 3] = 255; }
         var sets = new List<List<MdlFile.MeshPart>> { parts };
         if (run != null && sk != null)
@@ -155,12 +160,13 @@
             sets.Add(parts.Select(p => Anim.Skin(p, mats)).ToList());
             log("previa: animacao " + run.Name);
         }
-        // Panel k*2+view puts rest front at 0, rest side at S, posed front at 2S and posed side at
-        // 3S; without a posed set the last two panels stay background.
+        // Panel k*views+view puts rest front at 0 and rest side at S, then rest back at 2S when
+        // asked, and the posed set follows in the same order; by default posed front is at 2S and
+        // posed side at 3S. Without a posed set its panels stay background.
         for (int k = 0; k < sets.Count; k++)
-            for (int view = 0; view < 2; view++)
-                Raster(sets[k], img, S * 4, (k * 2 + view) * S, S, view, atlas, AW, AH);
-        PngIo.Save(png, img, S * 4, S); log("previa: " + png);
+            for (int view = 0; view < views; view++)
+                Raster(sets[k], img, IW, (k * views + view) * S, S, view, atlas, AW, AH);
+        PngIo.Save(png, img, IW, S); log("previa: " + png);
     }
 
     static void Raster(List<MdlFile.MeshPart> parts, byte[] img, int IW, int ox, int S, int view, byte[] atlas, int AW, int AH)
@@ -185,9 +191,10 @@
                 for (int k = 0; k < 3; k++)
                 {
                     int v = part.F[t + k]; float x = part.V[v * 3], y = part.V[v * 3 + 1], z = part.V[v * 3 + 2];
-                    // The front view projects x and uses z as depth; the side view projects z and
-                    // uses -x as depth.
-                    float px = view == 0 ? x : z, pz = view == 0 ? z : -x;
+                    // View 0 (front) projects x and uses z as depth; view 1 (side) projects z and
+                    // uses -x as depth; any other view (back) projects -x and uses -z as depth, so
+                    // the lowest z is nearest.
+                    float px = view == 0 ? x : view == 1 ? z : -x, pz = view == 0 ? z : view == 1 ? -x : -z;
                     // X is centred on the panel, and the lowest point sits at 95% of the height
                     // because image rows grow downward.
                     sx[k] = S / 2 + px * sc; sy[k] = S * 0.95f - (y - minY) * sc; dz[k] = pz;
